The title intro cannot be hurried. A key pressed before the music starts at 3 s does nothing, so a player who has watched it many times sits through it again on every visit. Let an early key press bring up the sword and title at once, with the music following shortly after. That press, or a quick double tap, must not also dismiss the title, and a press in the first moments of the scene should still be ignored. Each scene should be able to choose whether skipping is always allowed, allowed only once the title has been seen this session, or never allowed.

The intro runs entirely off one clock. Update adds Time.deltaTime to timer, and each step waits for that clock to pass a fixed delay: 2 for the sword, 2.7 for the title, 3 for the music. The class comment says that any key fades the overlays and opens things up only after 3 s. Nothing reacts to a key before then, so an early press is simply lost, and the player has no way to shorten the sequence.

Because every step compares against the same clock, the natural way to skip is to move the clock forward rather than to switch the objects on from a second place. If timer jumps past 2.7, the sword step and the title step both find their conditions true and their flags unset, and they do their usual work. A separate routine activating the sword, title and silhouette by hand would duplicate those steps and would also have to set b[0] and b[1] itself, or they would fire again later.

The place for the jump is directly after the clock advances and before the first step. That way the steps below see the new time in the same frame as the key press, and the response feels immediate. If the check sat at the bottom of Update, the title would appear a frame late for no benefit.

Where the clock lands matters more than it first seems. Landing beyond 3 would let the press that skips the intro also count as the press that dismisses the title, since both would be read in one frame. Landing exactly on 3 avoids that, but the dismissal would open on the very next frame, so a quick double tap would race through the title. I land on 2.75 instead. That is past the title's 2.7 and leaves a quarter of a second before the music and the dismissal, during which further presses do nothing, just as they do today.

Take a key pressed when timer reads 1.0. At present 1.0 is not greater than 2, so the sword stays hidden, and the title arrives 1.7 s later. With the jump, timer becomes 2.75 in that frame; the sword and title tests both pass, so both appear straight away, and the music follows about 0.25 s later. A press at 2.5, when the sword is already out, leaves the sword step alone because b[0] is set and only brings the title forward.

The opposite end needs a guard as well. A player may arrive in this scene by clicking or tapping something, and a second tap just after loading should not cut the intro they have not yet seen begin. I ignore presses while timer is below 0.3. A press at 0.1 therefore leaves the clock at 0.1 and the intro carries on, while one at 0.5 jumps to 2.75. The upper limit is 2.75 itself, so a late press can never pull the clock backwards.

The trap in this approach is the state after the title is dismissed. The class comment notes that dismissal resets timer, so the clock passes through the same early range again while the menu is in use. Without a guard, a menu key press at a reading of 1.0 would push the clock to 2.75. b[3] marks the dismissal, so the skip test refuses as soon as it is set, and key presses in the menu leave the clock alone.

Not every scene will want the same policy, so the choice belongs in a public field that can be set in the inspector. A plain on or off switch covers two of the useful cases, but a studio that cares about its opening often wants it watched once and skippable afterwards. Three named values express that clearly, and they avoid a pair of booleans whose combinations would need explaining. I default to always allowing the skip, since making early presses count is the purpose here; a scene whose saved data has no value for the field should pick up that initializer.

The middle choice needs to remember something beyond one instance, because the b flags live on the component and a reload starts them afresh. A private static flag, set when the title step runs, survives scene loads for as long as the game is running. I deliberately do not save it to disk: that would add a stored setting for a small convenience, and watching the intro once per launch is a reasonable meaning of having seen it. Setting it at the title rather than at dismissal means the flag says exactly what it records, that the title has appeared.

Other code depends on this class through its static showing flag: the main menu choices act only when titleDisplayNew.showing is false. The jump must not touch that flag, because after a skip the title is still up and waiting. It only moves the clock, so the menu should stay inert until the player dismisses the title in the usual way.

One audible effect is worth accepting knowingly. Skipping before the sword has appeared still runs the sword step, so its clash sound should play together with the title's arrival, which gives the key press some feedback. The repeated hit sounds that normally fill the gap between sword and title are jumped over, which suits a skipped intro; playing them all at once would only be noise.

A play mode test should pin the boundaries: a press at 0.1 changes nothing, a press at 1.0 shows both sword and title in that frame with showing still true, and a second press a tenth of a second later does not dismiss. It should also check that a press after dismissal leaves the clock alone, that the once-seen choice refuses on a first run and accepts after a reload, and that the never choice plays the full sequence whatever is pressed.

@@ -1,8 +1,9 @@
 /*
  * Plays the timed intro. The sword and a clash sound appear at 2 s, hit sounds repeat every 0.15 s
  * shortly after, the title appears at 2.7 s and the music at 3 s. After 3 s, any key fades the
- * dark overlays, moves the sword and background, starts the music player and resets timer. The b
- * flags make each step fire once.
+ * dark overlays, moves the sword and background, starts the music player and resets timer. An
+ * earlier key press jumps ahead to the title if skipMode allows it; presses in the first 0.3 s, or
+ * between that jump and the music, do nothing. The b flags make each step fire once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,11 +20,42 @@
 	public fadeOnCommand darkSprite;
 	public fadeOnCommand darkMouse;
 
+	/// <summary>
+	/// When a key press during the intro may jump ahead to the title.
+	/// </summary>
+	public enum SkipMode {
+		/// <summary>Every time the intro plays.</summary>
+		Always,
+		/// <summary>Only if the title has already appeared since the game was started.</summary>
+		OnceSeen,
+		/// <summary>Never; the intro always runs its full length.</summary>
+		Never
+	}
+
+	public SkipMode skipMode = SkipMode.Always;
+
 	float timer = 0;
 
 	float swordDelay = 2;
 	float titleDelay = 2.7f;
 	float musicDelay = 3;
+
+	/// <summary>
+	/// Key presses before this time are ignored, so that a stray tap while the scene is starting
+	/// does not skip the intro.
+	/// </summary>
+	float skipGrace = .3f;
+
+	/// <summary>
+	/// The time a skip jumps to. It lies after the hit sounds and titleDelay, and shortly before
+	/// musicDelay, so that a double tap does not dismiss the title as well.
+	/// </summary>
+	float skipLanding = 2.75f;
+
+	/// <summary>
+	/// Set when the title appears. It is static so that it survives scene loads.
+	/// </summary>
+	static bool introSeen = false;
 
 	bool[] b;
 	float stimer;
@@ -49,6 +81,12 @@
 	void Update () {
 
 		timer += Time.deltaTime;
+
+		// Only the clock moves here; the steps below catch up with it in this same frame.
+		if (Input.anyKeyDown && CanSkip()) {
+			timer = skipLanding;
+		}
+
 		if (timer > swordDelay && !b[0]) {
 			sword.gameObject.SetActive(true);
 			b[0] = true;
@@ -76,6 +114,7 @@
 			title.gameObject.SetActive(true);
 			swordSilhouette.SetActive(true);
 			b[1] = true;
+			introSeen = true;
 		}
 
 		if (timer > musicDelay && !b[2]) {
@@ -105,6 +144,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a key press at the current time may jump ahead to the title.
+	/// </summary>
+	bool CanSkip() {
+
+		// b[3] is set once the title is dismissed. The timer starts again from 0 then, so key
+		// presses in the menu have to be kept from moving it.
+		if (b[3]) {
+			return false;
+		}
+
+		if (timer < skipGrace || timer >= skipLanding) {
+			return false;
+		}
+
+		switch (skipMode) {
+			case SkipMode.Always:
+				return true;
+			case SkipMode.OnceSeen:
+				return introSeen;
+			default:
+				return false;
+		}
+	}
+
 	void SwitchMenus(int i) {
 
 		// The sword and background move to new targets, and the background moves at speed 4.
